Tests that read scene objects can only name them by their bare name, and `obj` takes whatever comes first. When two scenes or panels each have an object with the same name, a test cannot reach the second one and cannot be sure which one it is checking. When a name is wrong, the test fails with a bare "Sequence contains no matching element" that does not say which name failed. Tests should be able to point at an object through the names of its parents, and to check whether an object exists. A failed lookup should say which name was asked for and what objects come close.

Today `obj` is a single `Engine.objects.First(o => o.name == name)`. Every other reader goes through it: `get<T>`, `shown`, `text`, `sprite`, `volume`, and `choices` through `shown`. So it decides which object a test actually checks. Two weaknesses follow. First, names are not unique in a Unity hierarchy. A label called "title" can sit under a menu and under a pause panel, and `First` silently picks whichever comes earlier in `Engine.objects`. The test has no way to ask for the other one. Second, when nothing matches, LINQ throws its generic `InvalidOperationException`. The message does not carry the name, so a typo or a renamed object in the example scenes leaves a test failing with nothing to go on.

Unity users already have a way to address objects unambiguously: a slash-separated path of names from parent down to child, as in `Transform.Find`. I want `obj` to accept that. A name like "pause/title" means an object named "title" whose parent is named "pause". The path does not have to start at the root. It only has to match as far up as it goes, so tests stay short and do not depend on how deep a panel happens to be nested. I match from the last segment upward, walking `transform.parent` once per segment. The match fails as soon as a name differs or the parents run out.

I considered making every ambiguous lookup an error, including bare names. That is tempting, because silent first-match is the root of the problem. But existing tests call `shown("choiceBtn1")`, `text(...)` and the rest with bare names, and they probably rely on the first match in some places. For example, `Engine.objects` may still hold objects from more than one scene. Turning those calls into failures would break tests that pass today. So bare names keep their exact present behaviour: the first object in `Engine.objects` with that name. Only paths, which nobody uses yet, must pick out exactly one object. An ambiguous path throws and lists the full paths of every match, so the test author can see how to lengthen it.

I also keep a literal match on the whole string, `o.name == name`, alongside the path match. If some object's own name contains a slash, asking for that name still finds it as before, rather than being taken apart as a path. For a bare name the split gives one segment, and the path match reduces to the same name comparison, so nothing changes there.

For the missing case I still throw `InvalidOperationException`, the same exception type `First` throws today. Any test that expects a lookup to fail keeps getting the type it gets now. Only the message is better. It quotes the requested name. It then lists the full paths of every object whose own name equals the path's last segment. That is the common failure: the object exists but the path above it is wrong. If no object even has that last name, the message ends with a full stop and lists nothing.

To build those messages and to let tests print where an object sits, I need a function that turns a `GameObject` into its path from the root. I make it public, because a test that finds an object some other way may want to assert on its place in the hierarchy. I name it `pathOf` rather than `path`, because `repo` has a parameter called `path` and the two would read confusingly side by side. The lookup itself becomes a public `all`, which returns every match in engine order as a `List<GameObject>`. `obj` is then a thin layer over it. On top of `all` I add `exists`, a plain yes/no check. Tests can then assert that an object is absent without catching an exception. `shown` cannot express that, since it throws for a missing object rather than returning false. The list type needs `System.Collections.Generic` among the imports. I also adjust the class summary so it says objects can be read by path as well as by name.

Two examples, with a "title" under "menu" listed first and another under "pause". Today `obj("title")` returns the one under "menu". `obj("pause/title")` throws the generic no-match error, because no object is literally named "pause/title". With the change, `obj("title")` still returns the "menu" one and `obj("pause/title")` returns the other. Asking for "titel" today gives "Sequence contains no matching element". With the change it gives `No object "titel".` Asking for "options/title" gives `No object "options/title"; objects named "title": menu/title, pause/title`. The test author sees at once where the real objects sit.

Edge cases: a leading or trailing slash produces an empty segment. That segment only matches an object with an empty name, so such a lookup simply fails with the clear message, which is acceptable. A path longer than the object's real ancestry fails when `t` becomes null, because the loop checks for null before reading the name. The null check uses Unity's `Transform` equality, as the rest of the hierarchy code would.

What tests should pin down: a bare name still returns the first match when there are duplicates. A parent-qualified path picks the right one of two same-named objects. An ambiguous path and a missing name both throw `InvalidOperationException`, and the message contains the requested name. `exists` is false for a missing name and true for a present one. `pathOf` of an object gives back a string that `obj` resolves to the same object.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -8,7 +9,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Drives the scenes that example/ builds, as the console does, and reads their objects.
+/// Drives the scenes that example/ builds, as the console does, and reads their objects,
+/// named either by their own name or by a path of parent names such as "pause/title".
 /// </summary>
 public static class Play
 {
@@ -50,9 +52,33 @@
         Object.FindObjectOfType<loadText>().ChangeScene();
     }
 
+    // The object a name or a path names. A path such as "menu/title" puts the names of the
+    // object's parents, nearest last, before the object's own, and must pick out one object.
+    // A bare name takes the first object so named, in the order the engine lists them.
     public static GameObject obj(string name)
     {
-        return Engine.objects.First(o => o.name == name);
+        List<GameObject> found = all(name);
+        if (found.Count == 0)
+        {
+            string last = name.Substring(name.LastIndexOf('/') + 1);
+            string[] near = Engine.objects.Where(o => o.name == last).Select(pathOf).ToArray();
+            throw new System.InvalidOperationException("No object \"" + name + "\"" + (near.Length > 0 ? "; objects named \"" + last + "\": " + string.Join(", ", near) : "."));
+        }
+        if (found.Count > 1 && name.Contains("/"))
+            throw new System.InvalidOperationException("\"" + name + "\" names " + found.Count + " objects: " + string.Join(", ", found.Select(pathOf)));
+        return found[0];
+    }
+
+    // Every object that the name or path matches, in the engine's order.
+    public static List<GameObject> all(string name)
+    {
+        string[] parts = name.Split('/');
+        return Engine.objects.Where(o => o.name == name || matches(o, parts)).ToList();
+    }
+
+    public static bool exists(string name)
+    {
+        return all(name).Count > 0;
     }
 
     public static T get<T>(string name)
@@ -94,4 +120,26 @@
             dir = Path.GetDirectoryName(dir);
         return Path.Combine(dir, path);
     }
+
+    // The names from the root down to the object, joined as obj takes them.
+    public static string pathOf(GameObject o)
+    {
+        string p = o.name;
+        for (Transform t = o.transform.parent; t != null; t = t.parent)
+            p = t.gameObject.name + "/" + p;
+        return p;
+    }
+
+    // Whether the object and its parents, going up, carry the path's names from last to first.
+    static bool matches(GameObject o, string[] parts)
+    {
+        Transform t = o.transform;
+        for (int i = parts.Length - 1; i >= 0; i--)
+        {
+            if (t == null || t.gameObject.name != parts[i])
+                return false;
+            t = t.parent;
+        }
+        return true;
+    }
 }
